Opening a quiz in these tests only waits until the quiz panel holds any rows, which is too weak. When a quiz is opened a second time, or after another quiz, the rows left from the earlier open satisfy the wait at once. The resume test then reads the attempt log before the second open has been logged.

Wanted:
- A quiz open that waits for the right quiz. A caller can optionally name the exact rows it expects.
- A resume check that waits for both attempt logs.
- A case showing that picking a second quiz on the same chair replaces the first quiz's questions.

The helper `OpenQuiz` clicks a chair, waits until the quiz list holds the wanted name, clicks that name, and then waits on `Until(() => Texts("QuizContent").Length > 0)`. That condition checks only that the content panel has at least one text-bearing row. It does not check whose rows they are. The list wait above it was already written with this trap in mind: its comment says it waits for the quiz's own name "rather than for any row". The content wait never got the same care.

The trap is live in the resume test. It calls `OpenQuiz("Chair9", "Nutrients Quiz")` twice. On the second call `QuizContent` still holds the Nutrients rows from the first open, so the final `Until` is true on its first check. The test then runs the regex over `Output` and asserts `Assert.Equal(2, attempts.Length)`. If the second open has not yet written its "resuming quiz attempt" line, the regex finds one match. The assertion compares 2 with 1 and fails, although nothing is wrong with the app. The failure depends on timing, not on the behaviour under test.

My first fix is to make `OpenQuiz` also require `Text("QuizTitle") == quiz`. The first test already relies on `QuizTitle` carrying the quiz's name: it waits for "Food Safety Quiz" there. So the title probably names the quiz for every quiz. This extra condition means a different quiz left open earlier cannot end the wait early. The title check does not help the resume case, because the title is the same both times. That case needs its own wait.

For the resume case, the thing the test reads is the log, so the wait should be on the log. I move the regex into a small helper, `AttemptIds()`. It returns the captured attempt ids from every "started" or "resuming" line, in log order. The resume test first runs `Until(() => AttemptIds().Length >= 2)` and then keeps its checks as they are. Those checks are exactly two ids, the ids equal, the resume line present, and no `mod_quiz_process_attempt`.

I use `>= 2` in the wait so a stray third line would not make the wait time out. The following `Assert.Equal(2, attempts.Length)` still catches such a line, so nothing is loosened. For example, if the log holds "started quiz attempt 5" and then "resuming quiz attempt 5", today's regex line can run when only the first exists and yields one id. With the wait, the test reads two ids, "5" and "5", and both equality checks pass.

The option I am adding is that `OpenQuiz` takes `params string[] rows`. With no rows given, it waits for the title plus at least one content row, as before. With rows given, it waits until `Texts("QuizContent")` is sequence-equal to them. This matters when a caller knows the full quiz. "Any row" can be true while the panel is still filling, and a later exact assertion would then race the build.

Using `params` keeps the three existing calls, for Budget Basics Quiz and Nutrients Quiz, compiling unchanged. They only gain the title condition. `SequenceEqual` comes from System.Linq, which the file already imports.

I considered passing an expected row count instead, since the first test waits on `Length == 6`. A count can be met by a different quiz of the same shape, and names cannot. The exact rows are what the first test asserts anyway.

Those six Food Safety rows are also needed in the new case, so I lift them into one static array, `FoodSafetyRows`. The first test's `Assert.Equal` then compares against that array. It checks the same six strings in the same order, so the check is not weakened. The "six rows" comment beside its `Until` remains true.

The new case signs in as student1 and opens Food Safety Quiz on Chair9 with its full rows. It then opens Nutrients Quiz on the same chair. The title condition ensures the second open does not return while "Food Safety Quiz" is still shown. The title may still update before the rows do, so the test also waits until the first quiz's opening question is gone from the content. After that it asserts that the content is not empty and that the second Food Safety question is absent as well.

The new case also checks the attempt log. It waits for two attempt ids and asserts they differ, since two different quizzes cannot share one attempt. I deliberately do not assert that both lines say "started". The first test also opens Food Safety Quiz as student1, and whether the stand-in database keeps that attempt across tests still has to be checked. Asserting a fresh start could therefore be wrong in either direction.

Edge cases: `rows.Length == 0` chooses the old condition, so an empty `params` keeps the old "any row" semantics plus the title. `Texts` skips children without text, so any decoration rows in the panel do not break the sequence comparison. `AttemptIds` reads the whole of `Output`, which the resume test already treats as per-test. The doc comment on `OpenQuiz` is extended to say when it returns, and the comment in the resume test now explains why it waits before reading the ids.

@@ -19,17 +19,39 @@
         Find(parent).transform.Cast<Transform>().Select(t => t.GetComponentInChildren<TMP_Text>()?.text).Where(t => t != null).ToArray();
 
     /// <summary>
+    /// The rows of chair 9's Food Safety Quiz as the board shows them: each question's text, then
+    /// its "True" and "False" options.
+    /// </summary>
+    private static readonly string[] FoodSafetyRows =
+    {
+        "Raw chicken should be stored on the bottom shelf of the fridge.", "True", "False",
+        "Leftovers can safely sit out overnight.", "True", "False"
+    };
+
+    /// <summary>
+    /// The attempt ids logged so far by quiz opens, in log order, whether each open started a new
+    /// attempt or resumed one.
+    /// </summary>
+    private string[] AttemptIds() =>
+        Regex.Matches(Output, @"(started|resuming) quiz attempt (\d+)").Select(m => m.Groups[2].Value).ToArray();
+
+    /// <summary>
     /// Needs a signed-in user. Without one the list only ever holds "No Quizzes Found", and the
-    /// first Until fails after its ten seconds.
+    /// first Until fails after its ten seconds. Returns once the title names the quiz and the
+    /// content holds rows. When rows are given, it returns only once the content holds exactly
+    /// those rows, in order.
     /// </summary>
-    private void OpenQuiz(string chair, string quiz)
+    private void OpenQuiz(string chair, string quiz, params string[] rows)
     {
         Run("click " + chair);
         // Waits for the quiz's own name rather than for any row, so the click below finds a row
         // that exists.
         Until(() => Texts("QuizListContent").Contains(quiz));
         Run("click " + quiz);
-        Until(() => Texts("QuizContent").Length > 0);
+        // The title must name this quiz too, so a different quiz left open earlier does not end
+        // the wait at once. When the rows are given, the wait lasts until they all stand, in order.
+        Until(() => Text("QuizTitle") == quiz
+            && (rows.Length == 0 ? Texts("QuizContent").Length > 0 : Texts("QuizContent").SequenceEqual(rows)));
     }
 
     [Fact]
@@ -53,8 +75,7 @@
         // Two true/false questions make six rows: each question's text, then its "True" and
         // "False" options (2 × 3 = 6).
         Until(() => Text("QuizTitle") == "Food Safety Quiz" && Texts("QuizContent").Length == 6);
-        Assert.Equal(new[] { "Raw chicken should be stored on the bottom shelf of the fridge.", "True", "False", "Leftovers can safely sit out overnight.", "True", "False" },
-            Texts("QuizContent"));
+        Assert.Equal(FoodSafetyRows, Texts("QuizContent"));
     }
 
     [Fact]
@@ -97,14 +118,34 @@
         Run("click optionA_button#1", "click SubmitQuiz");
         Assert.Equal("Please answer all questions before submitting.", Text("QuizMessage"));
         OpenQuiz("Chair9", "Nutrients Quiz");
-        // Each open logs either "started" or "resuming" with the attempt id. Two opens must give
-        // two matching ids, and the second must be a resume.
-        string[] attempts = Regex.Matches(Output, @"(started|resuming) quiz attempt (\d+)").Select(m => m.Groups[2].Value).ToArray();
+        // Each open logs either "started" or "resuming" with the attempt id. The second open finds
+        // the first open's rows already up, so it can return before its log line. This waits for
+        // both lines. Two opens must give two matching ids, and the second must be a resume.
+        Until(() => AttemptIds().Length >= 2);
+        string[] attempts = AttemptIds();
         Assert.Equal(2, attempts.Length);
         Assert.Equal(attempts[0], attempts[1]);
         Assert.Contains("resuming quiz attempt " + attempts[0], Output);
         // The refused submit sent no attempt-processing call.
         Assert.DoesNotContain("mod_quiz_process_attempt", Output);
+    }
+
+    [Fact]
+    public void PickingAnotherQuizOnTheSameChairReplacesTheFirstQuizsQuestions()
+    {
+        SignIn("student1", "learn101");
+        OpenQuiz("Chair9", "Food Safety Quiz", FoodSafetyRows);
+        OpenQuiz("Chair9", "Nutrients Quiz");
+        // The title can change before the rows do, so this waits for the first quiz's opening
+        // question to go.
+        Until(() => !Texts("QuizContent").Contains(FoodSafetyRows[0]));
+        Assert.NotEmpty(Texts("QuizContent"));
+        Assert.DoesNotContain(FoodSafetyRows[3], Texts("QuizContent"));
+        // Each quiz is opened on its own attempt, so the two logged ids differ.
+        Until(() => AttemptIds().Length >= 2);
+        string[] attempts = AttemptIds();
+        Assert.Equal(2, attempts.Length);
+        Assert.NotEqual(attempts[0], attempts[1]);
     }
 
     [Fact]
